The residual helpers that return a plain double, for the L2 norm and for half its square, ignore whether the caller's function evaluation succeeded. A failed evaluation that writes nothing comes back as a residual of zero, which looks exactly like a root, and the caller's residual vector is overwritten too. A failed evaluation should yield positive infinity and leave that vector alone. Callers also need to find out afterwards why an evaluation failed, how many evaluations the helpers made and how many failed, and to clear that record between solves. The overloads that already return a result code should keep behaving as they do.

The two helpers that return a double call fevaluation as a bare statement and throw its result away. The comment in the L2 norm overload even says so: it copies and measures the buffer when evaluation failed. The half-square overload does the same thing without saying it. The overloads with a ref parameter keep the result in compres, so the information exists; it simply never reaches anyone who uses the shorter form.

What makes this harmful rather than untidy is the buffer. savefvec is freshly allocated just before the call, so it is all zeros. An evaluation that rejects its input and returns early leaves it that way, and the helper then reports a norm of zero. For a nonlinear solver, zero is the best value there is. A point outside the function's domain therefore looks like a perfect solution, and any test against a tolerance accepts it.

Take x = (1, 2), an fvec holding (3, 4) from an earlier point, and an evaluation that returns something other than Success without writing. Today the L2 norm overload copies two zeros into fvec and returns 0. With the new behaviour it returns positive infinity and fvec still holds (3, 4). The half-square overload gives 0 today for the same input and will also give positive infinity.

A second input shows that partial writes are no safer. Suppose the evaluation stores 3 in the first entry and then fails before the second. The current norm is 3 and half its square is 4.5, both plausible numbers that describe nothing. Nothing in the returned value tells the caller that one equation was never computed. Under the new rule the contents of the scratch buffer no longer matter once the result is not Success, so this case also ends in infinity.

I choose infinity over the alternatives because the signature has only a double to speak with. An exception would turn a recoverable bad trial point into an aborted solve. NaN would be honest, but every ordered comparison with it is false, so a test written as "reject if the new value is larger" would let the point through. Positive infinity is larger than every finite residual and never falls below a finite tolerance, so both natural ways of writing the check reject the point.

Infinity says that the evaluation failed but not why. So the class needs to remember the result code, and a caller who gets infinity can ask for it. I want that to live in one place rather than be repeated in four helpers, which is the reason for EvaluateRecorded: it makes the call, notes the outcome and hands the code back unchanged. Each helper then decides for itself what a failure means for its own return value.

One remembered code is not enough. Right after a helper returns, the interesting question is what the last evaluation said. After a whole solve, the last evaluation may well have succeeded while several trial points before it failed. I therefore keep two values: the most recent result, and the most recent failure, which a later success does not clear. Both start as Uninitialized, the value the base Solve overloads already use when nothing has happened.

The two counts belong to the same record. A single failure among many evaluations is ordinary when a step overshoots the domain, while a high share of failures points at a poor starting point or a broken function. The iteration counter cannot show this, since one iteration can involve several evaluations. The total includes the failed ones, so the number of successes is the difference between the two and needs no field of its own.

The recording happens after the call returns. If the supplied function throws, the exception passes through as it does now and the record stays as it was before the call. Counting first would leave a total that includes an evaluation with no result, next to a last result belonging to an earlier one. I prefer a record whose parts always agree, and a comment in the method states the choice.

The ref overloads must not change for their callers. The L2 norm one already returns compres on failure before it reaches the copy, and it keeps doing that; only the source of compres moves to EvaluateRecorded, which passes the code through untouched. The same holds for the half-square one. I deliberately do not write infinity into their ref arguments, because those callers already have the code and may rely on the old value surviving.

EvaluateRecorded is protected rather than private. Newton, Broyden, LM, Dogleg and Hybrid all derive from this class, and some of them probably call the supplied function directly as well as through the helpers. Those direct calls are not counted until the subclasses adopt the method, so the figures describe the helpers' work and not necessarily the whole solve. The argument order stays (n, n, x, buffer), so a rectangular system is not something this method offers.

Resetting is explicit. Clearing the record automatically at the start of a solve would have to happen in each overriding Solve, and the base versions solve nothing. A caller who reuses one solver object calls ResetEvaluationRecord between runs, and otherwise the counts accumulate from construction. Hybrid also passes its settings on to a separate hybridSolver, so evaluations made there are probably recorded on that object and not on the outer one.

The consequence that deserves a check is arithmetic on the returned value. A line search that only compares and shortens the step copes with infinity without further work. One that fits a polynomial through earlier values could subtract one infinity from another and get NaN. Whether a subclass does this still has to be checked; even so, the present alternative is a fit through an invented zero, which steers the search towards the very point that could not be evaluated.

Tests should pin down both double overloads with a function that fails without writing and one that fails after writing one entry, expecting positive infinity and an unchanged fvec. A failure followed by a success should leave a total of 2, a failed count of 1, a last result of Success and the failure code still readable. After a reset both counts are 0 and both codes are Uninitialized. For a successful evaluation with residuals (3, 4), the results must still be 5 and 12.5. The ref overloads need a case showing that the failure code comes back and the ref value is left alone.

@@ -2,7 +2,9 @@
  * Base class for nonlinear equation solvers. It keeps the iteration limit, the step and residual
  * tolerances, a finite-difference epsilon and result counters that subclasses read and update.
  * Helpers evaluate a caller-supplied function and reduce its output to an L2 norm or to half its
- * square. Both Solve overloads only return Uninitialized here, so a subclass has to override them
+ * square. They count their evaluations and keep the last result and the last failure; the helpers
+ * that return a plain double give positive infinity when the evaluation fails.
+ * Both Solve overloads only return Uninitialized here, so a subclass has to override them
  * to solve anything.
  */
 using System;
@@ -21,6 +23,23 @@
         protected double mResidualL2Norm;
         protected int mIterationsCount;
         protected double mEpsFunctionEval;
+        /// <summary>
+        /// Evaluations made through EvaluateRecorded since construction or the last
+        /// ResetEvaluationRecord, failed ones included.
+        /// </summary>
+        protected int mEvaluationCount;
+        /// <summary>
+        /// How many of those evaluations returned something other than Success.
+        /// </summary>
+        protected int mFailedEvaluationCount;
+        /// <summary>
+        /// Result of the most recent evaluation; Uninitialized when there has been none.
+        /// </summary>
+        protected NLSCompResult mLastEvaluationResult;
+        /// <summary>
+        /// Result of the most recent failed evaluation; a later success does not clear it.
+        /// </summary>
+        protected NLSCompResult mLastEvaluationFailure;
 
         public NonLinearSolvers(){
             // mEpsFunctionEval is not set here and stays 0 until SetEpsFunctionEval is called.
@@ -29,6 +48,8 @@
             mTOLX = 1e-8;
             BLASSolver = new CEEEBLAS();
             mNRSolver = new NR();
+            mLastEvaluationResult = NLSCompResult.Uninitialized;
+            mLastEvaluationFailure = NLSCompResult.Uninitialized;
         }
 
         public virtual void SetMaxIterations(int maxiter){
@@ -63,6 +84,38 @@
             return mIterationsCount;
         }
 
+        /// <summary>
+        /// Number of recorded evaluations, including the failed ones.
+        /// </summary>
+        public virtual int GetEvaluationCount(){
+            return mEvaluationCount;
+        }
+        public virtual int GetFailedEvaluationCount(){
+            return mFailedEvaluationCount;
+        }
+        /// <summary>
+        /// Result of the latest recorded evaluation, e.g. to learn why a helper returned infinity.
+        /// </summary>
+        public virtual NLSCompResult GetLastEvaluationResult(){
+            return mLastEvaluationResult;
+        }
+        /// <summary>
+        /// Result of the latest evaluation that failed, or Uninitialized when none has.
+        /// </summary>
+        public virtual NLSCompResult GetLastEvaluationFailure(){
+            return mLastEvaluationFailure;
+        }
+        /// <summary>
+        /// Clears the counts and both kept results. The record otherwise accumulates, so call this
+        /// between two solves to tell them apart.
+        /// </summary>
+        public virtual void ResetEvaluationRecord(){
+            mEvaluationCount = 0;
+            mFailedEvaluationCount = 0;
+            mLastEvaluationResult = NLSCompResult.Uninitialized;
+            mLastEvaluationFailure = NLSCompResult.Uninitialized;
+        }
+
         public virtual double GetEpsFunctionEval(){
             return mEpsFunctionEval;
         }
@@ -72,6 +125,25 @@
             mEpsFunctionEval = eps2;
         }
 
+        /// <summary>
+        /// Calls fevaluation for a square system of n equations and records the outcome. Subclasses
+        /// can use it for evaluations they make directly, so that those are counted too.
+        /// </summary>
+        /// <returns>Whatever fevaluation returned, unchanged.</returns>
+        protected NLSCompResult EvaluateRecorded(int n, double[] x, double[] fvec, FEvaluation fevaluation){
+            NLSCompResult compres = fevaluation(n, n, x, fvec);
+
+            // Recorded after the call, so an evaluation that throws leaves the record as it was.
+            mEvaluationCount++;
+            mLastEvaluationResult = compres;
+            if (compres != NLSCompResult.Success){
+                mFailedEvaluationCount++;
+                mLastEvaluationFailure = compres;
+            }
+
+            return compres;
+        }
+
         public NLSCompResult FunctionL2Norm(double[] x, double[] fvec, FEvaluation fevaluation, ref double l2norm){
             //Compute the function F
             double[] savefvec;
@@ -83,7 +155,7 @@
             n = x.Length;
             savefvec = new double[n];
 
-            NLSCompResult compres = fevaluation(n, n, x, savefvec);
+            NLSCompResult compres = EvaluateRecorded(n, x, savefvec, fevaluation);
             if (compres != NLSCompResult.Success)
                 return compres;
 
@@ -95,6 +167,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the L2 norm, or positive infinity when the evaluation fails. A failure leaves
+        /// fvec untouched, and GetLastEvaluationResult gives the reason.
+        /// </summary>
         public double FunctionL2Norm(double[] x, double[] fvec, FEvaluation fevaluation){
             double[] savefvec;
             int n;
@@ -102,9 +178,10 @@
             n = x.Length;
             savefvec = new double[n];
 
-            // This overload ignores the evaluation result and copies and measures the buffer even
-            // when evaluation failed.
-            fevaluation(n, n, x, savefvec);
+            // After a failure the buffer may still be all zeros, and its norm would look like a
+            // root. Infinity is never below a tolerance or better than another point.
+            if (EvaluateRecorded(n, x, savefvec, fevaluation) != NLSCompResult.Success)
+                return double.PositiveInfinity;
 
             System.Array.Copy(savefvec, fvec, fvec.Length);
             return CEEEBLAS.L2Norm(savefvec);
@@ -118,7 +195,7 @@
             n = x.Length;
             savefvec = new double[n];
 
-            NLSCompResult compres = fevaluation(n, n, x, savefvec);
+            NLSCompResult compres = EvaluateRecorded(n, x, savefvec, fevaluation);
 
             double l2norm;
 
@@ -135,6 +212,10 @@
 
         }
 
+        /// <summary>
+        /// Returns half the squared L2 norm, or positive infinity when the evaluation fails. A
+        /// failure leaves fvec untouched, and GetLastEvaluationResult gives the reason.
+        /// </summary>
         public double FunctionLSQ(double[] x, double[] fvec, FEvaluation fevaluation){
             double[] savefvec;
             int n;
@@ -142,7 +223,9 @@
             n = x.Length;
             savefvec = new double[n];
 
-            fevaluation(n, n, x, savefvec);
+            // Same rule as in FunctionL2Norm: a failed evaluation must not pass for a small residual.
+            if (EvaluateRecorded(n, x, savefvec, fevaluation) != NLSCompResult.Success)
+                return double.PositiveInfinity;
 
             double l2norm;
 
